For version 1.0 descriptions the device name is found by deleting the vendor name from the file name wherever it occurs. A device whose own name contains the vendor name is therefore shortened, and a file that spells the vendor with other capitals or separators loses its file-name device name altogether. The digits before the IODD marker, normally the release date, are thrown away.

Device names should come out whole, with small differences in vendor spelling tolerated and the first variant's name still used when the file name does not fit. Callers should also be able to read the release date for every parsed description, empty when the digits are not a valid date.

The version 1.0 branch treats the file name as a string to be whittled down. It replaces ".xml" with nothing, replaces VendorName with nothing, and hands what is left to a pattern that expects a leading dash. That works for the simple example in the comment, but String.Replace has no notion of position: it removes the vendor name everywhere, including inside the device part.

Take vendor VendX and the file VendX-VendXPro-20200131-IODD1.0.xml. The two replacements leave -Pro-20200131-IODD1.0, the pattern captures Pro, and Pro becomes the device name. Nothing signals a problem, because the match succeeds and the variant fallback is never consulted. The right answer is VendXPro.

The opposite failure is a vendor that is spelled slightly differently in the two places. With vendor Vend X and the file Vend_X-Probe-20200131-IODD1.0.xml, the replacement finds nothing, the remaining text begins with V instead of a dash, and the anchored pattern fails. The branch then falls back to the first variant's name although Probe stands plainly in the file name. A mere difference in capitals has the same effect, because this Replace overload compares case-sensitively.

The digit run is also matched and dropped. The pattern requires it but does not capture it, so a caller who wants to know which of two releases of a description is newer would have to take the file name apart again. IODD file names conventionally carry the release date there as year, month and day, so the information is at hand at the very point where the name is examined.

The common cause is that the file name is never read as a structure. I want one small type that splits it once: the text before the last dash-digits-IODD run, and the digits of that run. The device name and the date then both come from the same match. A private nested class suits this, since nothing outside the parser needs the intermediate pieces.

I considered only replacing the first occurrence of the vendor name. That would cure the VendXPro case, but it would still leave the spelling differences, and an occurrence that is not at the start would still be cut out of the middle. I also considered going straight to the first variant's name for 1.0 files, but that would change the name for every file that works today, which is far more than the problem calls for.

So the vendor has to match at the start. I try the exact text followed by a dash first, which keeps ordinary files on the simplest path. Only when that fails do I compare letters and digits one by one, ignoring case and stepping over any other characters. After the last vendor character I skip trailing punctuation and then insist on a dash. With that, Vend_X ends at index 6 and the remainder after the dash is Probe, while a file beginning with VendX Asia does not match vendor VendX, because an A follows where a dash has to be.

The tolerance stops there on purpose. An umlaut written as two letters, or a shortened company name, does not match, and the first variant's name is used as it is now. Guessing further would risk swallowing part of the device name. An empty device part also counts as no result: VendX--12-IODD1.0.xml fails the present pattern, which needs at least one character in its group, and it keeps falling back.

An absent vendor name deserves a thought as well. String.Replace throws when its first argument is null or empty, so a 1.0 description without a vendor name breaks the constructor today. Once the vendor has to be located at the start, an empty one simply cannot be located, and the branch reaches its fallback. One odd input moves the other way: a file name that itself starts with a dash and leaves the vendor out yields its device part today, and will normally use the variant name afterwards. I accept that, since such a name does not follow the form.

For the date I use DateTime.TryParseExact with yyyyMMdd and the invariant culture, so the machine's regional settings play no part. 20200131 becomes 31 January 2020. The 12 from the existing comment, or an impossible day such as 20200231, gives null. A nullable DateTime is the honest type, because a date like 1 January 0001 would look like data to a caller who sorts by it. An unreadable date is no reason to reject the description, so it produces no error message.

The date is not tied to version 1.0. I set it in the constructor right after the parse has succeeded, before the version is looked at, so a 1.1 file gets it too. When the constructor returns early on a failure the property stays null, like the other unset properties. The split has to exist before GetDeviceName is called, and creating it ahead of the Version and VendorName assignments takes care of that ordering.

Holding the split in the parser makes me look at _fileName too. It is static, so each constructor call that passes the existence check overwrites the value for every instance, and the comment beside it has to explain why that is tolerable. With a per-instance split derived from it, a shared source makes no sense, and a plain instance field removes the caveat. I do not claim this makes parsing safe on several threads: the IODD handler is called through static members, so that is a separate question.

Callers read DeviceName when they fill install information and when they store a device record, so a corrected name will show up in both for newly read files. The repository code compares DeviceId, VendorId and the profile revision when it looks for an existing row, and none of those values is touched. Names that are already stored will probably stay as they are until the description is imported again. The existing constructors and properties keep their signatures, so the callers compile as before.

Tests should pin down the plain case, where VendX-Probe-12-IODD1.0.xml still gives Probe and no date, then VendXPro with its date, and Vend_X against Vend X giving Probe. They should also cover the fallbacks: VendX Asia against VendX, an empty vendor name, an empty device part, and a file name with no IODD marker. A 1.1 file with a valid digit run should report the date while its device name is taken from the description as now. One more check worth having is a device part with dashes, where VendX-A-B-7-IODD1.0.xml has to keep giving A-B.

@@ -2,14 +2,16 @@
  * Reads an IODD device description through IODDHandler_t and exposes its basic device data as
  * read-only properties. The main constructor checks that the file exists, then calls
  * GetIoddInformation, which loads the standard definitions once, parses the file and switches its
- * texts to the user's language. After that, the constructor copies fields from DeviceBasicInfo and
- * works out DeviceName by version. Failures it checks come back through the out errorMessage and
+ * texts to the user's language. After that, the constructor reads ReleaseDate from the file name,
+ * copies fields from DeviceBasicInfo and works out DeviceName by version, for 1.0 files from the
+ * parts of the file name. Failures it checks come back through the out errorMessage and
  * leave the properties at their defaults. The second constructor only stores the path, so that
  * GetDeviceImage can find images beside the file.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -35,11 +37,12 @@
 		private string _filePath;
 
 		/// <summary>
-		/// Because this field is static, every instance shares it: each constructor call that
-		/// passes the existence check overwrites it, and GetDeviceName reads it within that same
-		/// call.
-		/// </summary>
-		private static string _fileName;
+		/// Per instance, like the path. Only the parsing constructor sets it, so it stays null in
+		/// a parser that was built from the path alone.
+		/// </summary>
+		private string _fileName;
+
+		private IoddFileName _fileNameParts;
 
 		private List<Languages> _ioddSupportLanguage;
 
@@ -72,6 +75,12 @@
 		public string CycleTime { get; private set; }
 
 		public Boolean DataStorageActiveState { get; private set; }
+
+		/// <summary>
+		/// The date in the file name, in front of the IODD marker. It is null when the file name
+		/// has no such part, when its digits are not a yyyyMMdd date, or when nothing was parsed.
+		/// </summary>
+		public DateTime? ReleaseDate { get; private set; }
 
 		public IoddParser(string filePath, out string errorMessage)
 		{
@@ -93,8 +102,10 @@
 				errorMessage = _fileName + ", " + ioddInformation.ErrorMessage;
 				return;
 			}
+			_fileNameParts = new IoddFileName(_fileName);
+			ReleaseDate = _fileNameParts.ReleaseDate;
 			// Version and VendorName must be set before GetDeviceName runs, because it switches on
-			// Version and strips VendorName from the file name.
+			// Version and looks for VendorName at the start of the file name.
 			Version = IOLinkDeviceDescription.DeviceBasicInfo.IoddVersion;
 			VendorId = IOLinkDeviceDescription.DeviceBasicInfo.VendorId;
 			DeviceId = IOLinkDeviceDescription.DeviceBasicInfo.DeviceId;
@@ -151,13 +162,12 @@
 		{
 			switch (Version)
 			{
-			// For 1.0 files the name is cut out of the file name. For example, VendorName VendX
-			// and file VendX-Probe-12-IODD1.0.xml give -Probe-12-IODD1.0 and then Probe; if the
-			// pattern fails, the first device variant's name is used instead.
+			// For 1.0 files the name is taken from the file name. For example, VendorName VendX
+			// and file VendX-Probe-12-IODD1.0.xml give Probe; if the file name does not have that
+			// form or starts with another vendor, the first device variant's name is used instead.
 			case IODDVersion.VER_1_0:
 			{
-				string fileNameWithoutVendorName = _fileName.Replace(".xml", string.Empty).Replace(VendorName, string.Empty);
-				MyResult<string> deviceName = GetDeviceName(fileNameWithoutVendorName);
+				MyResult<string> deviceName = _fileNameParts.GetDeviceName(VendorName);
 				if (deviceName.Result)
 				{
 					return deviceName.ReturnValue;
@@ -230,34 +240,90 @@
 			};
 		}
 
-		private MyResult<string> GetDeviceName(string fileNameWithoutVendorName)
-		{
-			// The pattern is anchored at the start and greedy, so from -A-B-7-IODD1 group 1 is
-			// A-B, because the capture runs up to the last dash-digits-IODD run. A name that does
-			// not start with a dash fails to match.
-			Regex regex = new Regex("^-(.+)-\\d+-IODD[\\d\\.]");
-			MatchCollection matchCollection = regex.Matches(fileNameWithoutVendorName);
-			if (matchCollection == null)
-			{
+		/// <summary>
+		/// Splits a file name such as VendX-Probe-20200131-IODD1.0.xml into the vendor and device
+		/// text and the release date. A name of another form has neither.
+		/// </summary>
+		private sealed class IoddFileName
+		{
+			// Group 1 is greedy, so from VendX-A-B-7-IODD1 it is VendX-A-B, because the capture
+			// runs up to the last dash-digits-IODD run. Group 2 holds the digits of that run.
+			private static readonly Regex _Pattern = new Regex("^(.+)-(\\d+)-IODD[\\d\\.]");
+
+			private readonly string _vendorAndDevice;
+
+			public DateTime? ReleaseDate { get; private set; }
+
+			public IoddFileName(string fileName)
+			{
+				_vendorAndDevice = string.Empty;
+				Match match = _Pattern.Match(fileName);
+				if (!match.Success)
+				{
+					return;
+				}
+				_vendorAndDevice = match.Groups[1].Value;
+				DateTime releaseDate;
+				if (DateTime.TryParseExact(match.Groups[2].Value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out releaseDate))
+				{
+					ReleaseDate = releaseDate;
+				}
+			}
+
+			public MyResult<string> GetDeviceName(string vendorName)
+			{
+				int vendorEnd = FindVendorEnd(vendorName);
+				// A dash with nothing behind it does not give a device name either.
+				if (vendorEnd < 0 || vendorEnd + 1 == _vendorAndDevice.Length)
+				{
+					return new MyResult<string>
+					{
+						Result = false
+					};
+				}
 				return new MyResult<string>
 				{
-					Result = false
+					Result = true,
+					ReturnValue = _vendorAndDevice.Substring(vendorEnd + 1)
 				};
 			}
-			// The ^ anchor allows at most one match, so group 1 of the first match is the whole
-			// result.
-			if (regex.Matches(fileNameWithoutVendorName).Count > 0)
-			{
-				return new MyResult<string>
-				{
-					Result = true,
-					ReturnValue = matchCollection[0].Groups[1].Value
-				};
-			}
-			return new MyResult<string>
-			{
-				Result = false
-			};
+
+			/// <summary>
+			/// Returns the index of the dash that ends the vendor name, or -1 when the text does
+			/// not start with that vendor.
+			/// </summary>
+			private int FindVendorEnd(string vendorName)
+			{
+				if (string.IsNullOrEmpty(vendorName))
+				{
+					return -1;
+				}
+				if (_vendorAndDevice.StartsWith(vendorName + "-", StringComparison.Ordinal))
+				{
+					return vendorName.Length;
+				}
+				// The file name may write the vendor with other capitals or separators, so only
+				// letters and digits are compared: Vend X also matches Vend_X and VENDX.
+				int position = 0;
+				foreach (char vendorChar in vendorName.Where((char x) => char.IsLetterOrDigit(x)))
+				{
+					while (position < _vendorAndDevice.Length && !char.IsLetterOrDigit(_vendorAndDevice[position]))
+					{
+						position++;
+					}
+					if (position == _vendorAndDevice.Length || char.ToUpperInvariant(_vendorAndDevice[position]) != char.ToUpperInvariant(vendorChar))
+					{
+						return -1;
+					}
+					position++;
+				}
+				// Punctuation that closes the vendor name is skipped, but a dash must follow.
+				while (position < _vendorAndDevice.Length && _vendorAndDevice[position] != '-' && !char.IsLetterOrDigit(_vendorAndDevice[position]))
+				{
+					position++;
+				}
+				return (position < _vendorAndDevice.Length && _vendorAndDevice[position] == '-') ? position : -1;
+			}
 		}
 	}
 }
